A path entry drops null strings, zero levels and a false inheritedPermission when it is serialized, and it accepts inherited-permission values that contradict each other. Neither leaves any sign at run time. When a path shows the wrong access, nobody can tell whether a value was missing, was the default or arrived inconsistent.

We want opt-in trace output that names the members omitted on serialization. It should also report contradictory inheritance settings when an entry is deserialized or built from a full set of values. Nothing may be rejected or altered, the serialized form must stay the same, and path names must stay out of the output.

The header comment states the behaviour that makes this class hard to diagnose: every member uses EmitDefaultValue = false, so null strings, zero levels and a false InheritedPermission disappear from the serialized form. On the sending side, a localPermissionLevel that someone deliberately set to 0 and one that nobody ever set look the same. On the receiving side, an absent member simply leaves the property at its default. Nothing at run time records that either of these happened.

The second gap is in the inheritance settings. The constructor copies InheritedPermission, InheritedPermissionLevel and InheritedPermissionFrom independently, so a true flag with no origin is stored as readily as a false flag with an inherited level. I do not want to reject such entries, because the values probably come from a remote service and throwing would break reads that work today. Reporting them is enough.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and no logger passed into a data object. A TraceSource created with only a name starts with its switch off, so the class stays silent until someone enables it. I take the source name from typeof(DocumentPath).FullName, which gives whoever enables it a predictable name. TraceEvent is conditional on the TRACE symbol, which default project settings define, but it still has to be checked that this project keeps it.

Serialization callbacks are the right hooks. A data contract serializer can create the object without running any constructor, and even where the parameterless constructor does run, the members are not filled yet at that point. A check there would see only defaults, whereas an OnDeserialized method sees the final values. OnSerializing runs just before the members are written, so what it reads is what the serializer is about to evaluate. These callbacks are private methods taking a StreamingContext and are not data members, so the serialized form does not change. A serializer that ignores these attributes would produce no callback events, so it is worth confirming which one the program uses.

The two inheritance cases get different severities. A true InheritedPermission with an empty InheritedPermissionFrom is a Warning, because the entry claims inheritance without saying from where. A false flag with an inherited level or origin may only mean that a local setting overrides the parent, so I report it as Information. I leave a true flag with a zero InheritedPermissionLevel alone when an origin is present, since zero may be a legitimate level.

Take an entry built with id "17", name "Contratos", level 2, parent "4", InheritedPermission false, LocalPermissionLevel 0, InheritedPermissionLevel 3 and InheritedPermissionFrom "4". Today it is stored without a trace, and serialization silently leaves out inheritedPermission and localPermissionLevel. With the source at Verbose, construction produces event 2, saying that the flag is false while the level is 3 and the origin is set. Serialization then produces event 3, listing "inheritedPermission, localPermissionLevel". The stored values and the output are the same as before.

If the flag is true and the origin is null instead, construction produces event 1 at Warning, and serialization lists inheritedPermissionFrom among the omitted members. An empty origin string also counts as missing for the warning. It is not listed as omitted, however, because the default of a string is null and an empty string is still written. For that reason the omission check compares strings with null rather than using IsNullOrEmpty.

Cost and content both matter here. DocumentVersionInfo holds a List<DocumentPath>, so a single version can trigger these callbacks several times. The list of omitted names is therefore built only when the switch allows Verbose. The inheritance check is a few comparisons and can run every time. Messages identify an entry by Id and say only whether the origin is set or empty, because path names can reveal what a customer stores. An entry built with an object initializer gets no inheritance event, as its properties are assigned after the parameterless constructor returns, but its omitted members are still reported when it is serialized.

Tests should attach a listener to the source and pin down both contradictory cases, through the constructor and through deserialization, plus a consistent entry that produces no inheritance event. They should also check the omitted names for an entry that mixes defaults and real values, including an empty string that must not be listed. A final test should serialize the same entry with the source off and at Verbose and compare the results, since identical output is the guarantee that callers depend on.

@@ -2,8 +2,11 @@
  * Holds one entry of a document's path: its id, name, depth level, parent, and permission
  * settings, either local or inherited from another path. Every member uses EmitDefaultValue =
  * false, so null strings, a zero level or permission level, and a false InheritedPermission are
- * left out when the object is serialized.
+ * left out when the object is serialized. The trace source named after this class reports those
+ * omissions (Verbose) and inheritance settings that contradict each other (Warning, Information).
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.DocumentosDigitais.SeniorSign.Modelos
@@ -11,6 +14,9 @@
     [DataContract]
     public class DocumentPath
     {
+        // Off until a switch level is set. Messages carry the Id only, never the path name.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(DocumentPath).FullName);
+
         /// <summary>
         /// Parameterless constructor lets a serializer create the object first and then fill each
         /// data member by its mapped name.
@@ -35,6 +41,9 @@
             LocalPermissionLevel = localPermissionLevel;
             InheritedPermissionLevel = inheritedPermissionLevel;
             InheritedPermissionFrom = inheritedPermissionFrom;
+
+            // Contradictory values are kept as given and only reported.
+            TraceInheritance("constructed");
         }
 
         /// <summary>
@@ -84,5 +93,54 @@
         /// </summary>
         [DataMember(Name = "inheritedPermissionFrom", EmitDefaultValue = false)]
         public string InheritedPermissionFrom { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TraceInheritance("deserialized");
+        }
+
+        /// <summary>
+        /// Reports which members EmitDefaultValue = false is about to leave out.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            // Only null counts for strings: an empty string is still written.
+            var omitted = new List<string>();
+            if (Id == null) omitted.Add("id");
+            if (Name == null) omitted.Add("name");
+            if (Level == 0) omitted.Add("level");
+            if (Parent == null) omitted.Add("parent");
+            if (!InheritedPermission) omitted.Add("inheritedPermission");
+            if (LocalPermissionLevel == 0) omitted.Add("localPermissionLevel");
+            if (InheritedPermissionLevel == 0) omitted.Add("inheritedPermissionLevel");
+            if (InheritedPermissionFrom == null) omitted.Add("inheritedPermissionFrom");
+
+            if (omitted.Count > 0)
+                TraceLog.TraceEvent(TraceEventType.Verbose, 3,
+                    "DocumentPath {0}: members omitted on serialization: {1}.",
+                    Id ?? "(null)", string.Join(", ", omitted));
+        }
+
+        /// <summary>
+        /// Reports an inheritance flag that does not match the inherited level or origin.
+        /// </summary>
+        private void TraceInheritance(string stage)
+        {
+            bool hasOrigin = !string.IsNullOrEmpty(InheritedPermissionFrom);
+
+            if (InheritedPermission && !hasOrigin)
+                TraceLog.TraceEvent(TraceEventType.Warning, 1,
+                    "DocumentPath {0} ({1}): inheritedPermission is true but inheritedPermissionFrom is empty.",
+                    Id ?? "(null)", stage);
+            // May be just a local setting overriding the parent, hence not a warning.
+            else if (!InheritedPermission && (InheritedPermissionLevel != 0 || hasOrigin))
+                TraceLog.TraceEvent(TraceEventType.Information, 2,
+                    "DocumentPath {0} ({1}): inheritedPermission is false but inheritedPermissionLevel is {2} and inheritedPermissionFrom is {3}.",
+                    Id ?? "(null)", stage, InheritedPermissionLevel, hasOrigin ? "set" : "empty");
+        }
     }
 }
